GetDevID can return something that does not identify the device, and the contact, item and task code passes it on as @DeviceID. A failed native call yields a string of zeros, an unexpected exception yields its own text, and a blank DeviceID registry value is taken literally. A numeric DeviceID value ends in a cast error.

An id that cannot be determined should stop the operation with a clear error. Off the device, a blank value should count as not set, a numeric one should be accepted, and any other type should be refused clearly. Valid ids must stay exactly as they are.

GetDevID has three ways to produce a result, and each can hand back a value that looks like an id but is not one. The contact, item and task code puts the returned string straight into the @DeviceID parameter of a stored procedure call, so nothing between this method and the server is likely to notice. The method itself is the one place that knows whether it really has an id, so the check belongs here.

The first path is the native call. GetDeviceUniqueID returns an int that lands in num, and the present comment admits that nobody looks at it. The function reports an HRESULT, where a negative value means failure. On failure the output buffer is most likely untouched, and a freshly allocated byte array holds only zeros. The loop then formats those zeros as if they were a real id.

Suppose the call returns 0x80070057, the usual code for an invalid argument. As an int that is -2147024809. Today the value is ignored, each of the 20 zero bytes formats as a single "0", and the method returns a string of twenty zeros. Every device that fails this way gets the same string, so the server would probably treat them as one device. With the check in place the negative value raises an InvalidOperationException whose message ends in "(error 0x80070057)", and no id comes back at all.

I also want to look at the size the call writes back through its ref argument. If it reports success but a size of zero or less, no id bytes have arrived and the result is the same run of zeros. I do not expect this often, but the test is cheap and guards against the same wrong outcome. I deliberately do not shorten the formatted text to the reported size, because that could alter the id of a device that works today.

The second path is the general catch. It turns any other exception into its ToString text and returns that as the id. This is the worst of the three, because a stack trace is neither stable nor unique, and it may be longer than the parameter on the server allows. The cleanest answer is to drop that handler and let the exception travel. Wrapping it in another exception would add little, since the original message already names the cause, and a wrapper would also swallow the more specific messages I raise myself.

Letting exceptions out is a visible change for callers, and it is the one the task wants. The contact, item and task code obtains its connection in a using block, so a throw after that point still disposes it. The auto import and UI code already passes exceptions to ShowError. Whether every route from the three managers ends in such a handler still has to be checked, but the same code can already throw from its database calls, so it is probably prepared for that.

The third path is the handler for DllNotFoundException, which covers a machine without coredll. It casts the DeviceID registry value to string and uses the machine name only when the value is null. Two things go wrong. A value that exists but is blank passes the null test, so an empty string or a few spaces become the id. A value of another registry type makes the cast fail, and since that happens inside a catch block, the general handler beside it does not get a chance to act. The caller receives an InvalidCastException that says nothing about the registry.

With a DeviceID value of two spaces, the present expression returns two spaces; the new code returns the machine name, just as it does when the value is missing. With a DWORD of 12, the present cast throws; the new code returns "12". Someone who types digits into a registry editor can easily pick the numeric type, and the intent is clear enough to honour. I format it with the invariant culture so that the regional settings of the machine cannot influence the id. A DWORD reaches the code as a signed int, so a very large one appears with a minus sign, which is odd but still consistent from run to run.

For binary or multi-string data there is no sensible reading. Calling ToString on an array would give the type name, which would again be shared by every machine set up that way. I could fall back to the machine name, but then somebody's deliberate setting would be ignored without a word. So I raise an InvalidOperationException that names the value, the key and what is expected. That case already throws today, so only the kind of exception and its usefulness change.

I considered using the registry value or the machine name when the native call fails as well. I decide against it, because a failure that comes and goes would make one device appear under two identities, and records linked to the first would seem to be missing under the second. Stopping is safer, and the user can try again. For the same reason the fallback stays limited to the missing library, which is a lasting property of the machine.

The unpadded hex format is tempting to tidy while I am here, but it must not move. Bytes 0x0A and 0x1B give "A1B" now and will give "A1B" afterwards. Ids in that form have already gone out with earlier calls, and padding them would turn known devices into strangers. The comment next to the formatting loses its remark about the unchecked return code, which stops being true, and says instead why the format is fixed. A text value in the registry with surrounding spaces is also returned untrimmed, because it works as an id today.

Checking the native result and choosing the fallback fit better in two small private methods than inside the try and catch blocks. GetDevID then still reads as a sequence of call, check and format, and the reasons for each refusal stand beside the refusal. The signature does not change, so callers compile as before. Its documentation should state that it can now throw, since that is the part a new caller would otherwise miss.

A test should pin down the fallback on a desktop machine, where coredll is absent: a missing value and a blank one both give the machine name, ordinary text comes back unchanged, a DWORD of 12 gives "12", and a binary value raises InvalidOperationException. For the native side, the cases worth fixing are a negative return code, a zero return code with size 0, and a zero return code with size 20, of which only the last may pass. On a real device, the id should be compared before and after, and it must match character for character.

@@ -12,6 +12,7 @@
     {
         #region Native functions
 
+        // Returns an HRESULT. A negative value means that there is no id in pbDeviceIDOutput.
         [DllImport("coredll.dll")]
         private static extern int GetDeviceUniqueID([In] byte[] pbApplicationData,
                                                     int cbApplicationData,
@@ -73,6 +74,11 @@
         /// <summary>
         /// Device identifier.
         /// </summary>
+        /// <returns>Identifier of this device, never a blank string.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The device did not deliver an id, or the DeviceID registry value is unusable.
+        /// Other errors of the native call reach the caller unchanged.
+        /// </exception>
         public static string GetDevID()
         {
             string result;
@@ -96,14 +102,16 @@
 
                 // Make the call to GetDeviceUniqueID
                 int num = GetDeviceUniqueID(guidArray, guidArray.Length, 1, deviceID, ref requiredBufferSize);
+                CheckDevIDResult(num, requiredBufferSize);
+
                 StringBuilder stringBuilder = new StringBuilder();
 
                 // use StringBuilder to make easy appended string
                 foreach (byte b in deviceID)
                 {
                     // "{0:X}" has no padding, so bytes below 0x10 give one digit. For example,
-                    // bytes 0x0A,0x1B give "A1B" rather than "0A1B". The return code in num is
-                    // never checked.
+                    // bytes 0x0A,0x1B give "A1B" rather than "0A1B". Ids already in use have this
+                    // form, so it must stay as it is.
                     stringBuilder.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "{0:X}", b);
                 }
 
@@ -113,18 +121,68 @@
             catch (DllNotFoundException)
             {
                 // Off the device (no coredll) the id is the DeviceID value beside the settings, else the machine name.
-                result = (string)Microsoft.Win32.Registry.GetValue(Settings.keyName, "DeviceID", null) ?? Environment.MachineName;
-            }
-            catch (Exception ex)
-            {
-                // On failure the exception text is returned as the device id, and callers send it
-                // to the server like any other id.
-                result = ex.ToString();
-            }
+                result = GetFallbackDevID();
+            }
+            // Any other exception goes to the caller. Callers send the result to the server, so
+            // nothing but a real id may be returned here.
 
             return result;
         }
 
+
+        /// <summary>
+        /// Makes sure that GetDeviceUniqueID has really delivered an id.
+        /// </summary>
+        /// <param name="hresult">Return code of GetDeviceUniqueID.</param>
+        /// <param name="size">Number of id bytes reported by the call.</param>
+        private static void CheckDevIDResult(int hresult, int size)
+        {
+            // After a failure the buffer still holds zeros, and all devices that fail this way
+            // would share one id.
+            if (hresult < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The device ID could not be read from the device (error 0x{0:X8}).", hresult));
+            }
+
+            // Success without any bytes leaves the same zeros behind.
+            if (size <= 0)
+            {
+                throw new InvalidOperationException("The device returned an empty device ID.");
+            }
+        }
+
+        /// <summary>
+        /// Device identifier for a machine without GetDeviceUniqueID.
+        /// </summary>
+        /// <returns>The DeviceID registry value, or the machine name if it is missing or blank.</returns>
+        private static string GetFallbackDevID()
+        {
+            object value = Microsoft.Win32.Registry.GetValue(Settings.keyName, "DeviceID", null);
+            if (value == null)
+            {
+                return Environment.MachineName;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                // A blank value identifies nothing, so it counts as not set.
+                return text.Trim().Length == 0 ? Environment.MachineName : text;
+            }
+
+            // An id made of digits may have been stored as a number.
+            if (value is int || value is long)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            // Binary and multi-string data have no text that would tell machines apart.
+            throw new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "The registry value DeviceID in {0} must be a string or a number.", Settings.keyName));
+        }
 
         public static SqlConnection CreateConnection()
         {
